The threshold palette only draws sensibly for a threshold of zero or above. When the threshold line sits below zero, the flag bands come out in the wrong order and the series colouring stops matching the line. A NaN or infinite value also flows straight into the step bounds. The palette is meant to flag values beyond the threshold in either direction, so a negative threshold should mark the same band as its positive counterpart. A value that is not a finite number should leave the current colouring unchanged.

The palette turns one threshold number into three colour steps: flag, line colour, flag. `Update` sets `MinValue` to `-1 * threshold - 10`. It then sets the step maxima to `MinValue + 10`, `threshold` and `threshold + 10`. The example comment already in place describes the normal case. A threshold of 5 gives `MinValue` -15 and maxima -5, 5 and 15. Values from -15 to -5 are flagged, -5 to 5 take the line's colour, and 5 to 15 are flagged. The bounds rise from step to step, and the band is symmetric about zero. That matches the class summary's promise that values beyond the threshold "either way" are flagged.

That symmetry only holds when the threshold is zero or positive. The arithmetic uses the signed value, so a negative threshold produces bounds that no longer rise. Take -5. `MinValue` becomes 5 - 10 = -5. The first step's maximum becomes 5, the second -5 and the third 5. The step maxima go 5, -5, 5, and the second equals `MinValue`. A value-range palette has no sensible reading of steps that run backwards. Whatever the library draws, it is not "flag outside ±5", which is what a line at -5 means under a symmetric rule.

A negative threshold is ordinary input here. `Update` runs from `trigger_ValueChanged` with whatever `e.NewValue` the trigger reports. A threshold line that can be moved will sooner or later be set below zero. `Update` is also public, so other code can pass any double.

The non-finite case is worse. For NaN, every bound becomes NaN: `MinValue`, all three maxima and the line-colour band. For positive infinity, `MinValue` and the first maximum become negative infinity, and the other two become positive infinity. In both cases the steps stop describing a band, and the colouring the user already had is replaced by nothing meaningful.

For negative values, I want the threshold to count by its size. I take `Math.Abs(threshold)` once and use that magnitude everywhere the signed value is used now. The band is defined as symmetric about zero, so -5 and 5 describe the same band. Using the magnitude keeps the existing formulas and the existing example exactly as they are for positive input. Under the new lines, -5 gives the same result as 5: `MinValue` -15, maxima -5, 5 and 15. Zero is untouched, and -0 becomes 0.

One alternative is to clamp negatives to zero. That would throw away the distance the user set and flag everything away from zero, which is clearly not what a line at -5 means. Another is to reject negatives outright. That leaves the colouring stuck at whatever it was while the line visibly moves, which looks like a bug. The magnitude follows the line and matches the documented "either way" rule.

For NaN and infinity, no magnitude means anything, so `Update` returns before touching the chart. The last good steps stay in place. The check comes before `chart.BeginUpdate()`, so an ignored value never opens an update batch that is left unclosed. It is a plain `double.IsNaN` / `double.IsInfinity` test, and both are standard library calls. Very large finite values still work as before, because `Math.Abs` of a finite double is finite.

The documentation has to stop implying the signed value is used directly. The class summary gains a sentence saying the threshold counts by its size and that non-finite values are ignored. The `threshold` parameter description on `Update` says the same thing. The summary on `trigger_ValueChanged` points to `Update` for those rules, since that handler is where the values from the line arrive. The example comment stays true, because it describes a positive threshold. I add a second sentence to it showing what -5 now gives.

Nothing outside the palette should notice, except that negative and non-finite thresholds now colour sensibly. `Initialize` still builds the same three steps, and the constructor still subscribes before `Initialize`. Its comment about a value change during setup reaching `Update` stays accurate. For positive input, the public behaviour of `Update` is identical.

A test should pin down the following. Update(5) and Update(-5) leave `MinValue` at -15 and the step maxima at -5, 5 and 15. Update(0) gives -10, 0, 0 and 10. Calling Update(5) and then Update(double.NaN) leaves the steps as Update(5) left them. The same holds for positive and negative infinity. None of the ignored calls should open an update batch on the chart.

@@ -489,7 +489,8 @@
    /// <summary>
    /// A <see cref="ValueRangePalette"/> driven by a threshold line: values beyond the
    /// threshold either way are drawn in the flag colour, values within it in the line's
-   /// own colour.
+   /// own colour. The threshold counts by its size, so one below zero marks the same band as
+   /// its opposite; a threshold that is not a finite number is ignored.
    /// </summary>
    public class ThresholdPalette : ValueRangePalette, IDisposable {
 
@@ -530,7 +531,8 @@
       }
 
       /// <summary>
-      /// Follows the trigger's new value.
+      /// Follows the trigger's new value. <see cref="Update"/> decides which values are taken by
+      /// their size and which are ignored.
       /// </summary>
       private void trigger_ValueChanged(object sender,
                                         ValueChangedEventArgs e) {
@@ -558,15 +560,26 @@
       /// <summary>
       /// Updates the steps from the threshold's value.
       /// </summary>
-      /// <param name="threshold">The threshold's value.</param>
+      /// <param name="threshold">The threshold's value. Only its size counts, since the flag
+      /// applies either way; a value that is not a finite number leaves the steps as they
+      /// are.</param>
       public void Update(double threshold) {
+         // A NaN or infinite threshold would give step bounds that describe no band at all, so
+         // the last good steps stay. This returns before the update batch opens.
+         if (double.IsNaN(threshold) || double.IsInfinity(threshold)) {
+            return;
+         }
+         // The band is symmetric about zero, so a threshold below zero counts by its size; used
+         // as it stands it would give step maxima that run backwards.
+         double size = Math.Abs(threshold);
          chart.BeginUpdate();
          // Example: a threshold of 5 gives MinValue -15 and step maxima -5, 5 and 15. Values up to
-         // -5 are flagged, -5..5 take the line's colour, and 5..15 are flagged.
-         MinValue = -1 * threshold - 10;
+         // -5 are flagged, -5..5 take the line's colour, and 5..15 are flagged. A threshold of -5
+         // gives the same steps.
+         MinValue = -1 * size - 10;
          Steps[0].MaxValue = MinValue + 10;         //flag below
-         Steps[1].MaxValue = threshold;             //line's own
-         Steps[2].MaxValue = threshold + 10;        //flag above
+         Steps[1].MaxValue = size;                  //line's own
+         Steps[2].MaxValue = size + 10;             //flag above
          chart.EndUpdate();
       }
    }
